CheckData on a sub-section reports a code, name or content only when it is null. A record whose name is an empty string or just spaces passes silently, and the picture and video file fields are never looked at. Records built from the database carry empty strings where there was nothing, so for them the check finds little. Callers should be able to ask, separately, for blank text to be reported and for the two media fields to be included, for one record or a whole list. Existing calls must print exactly what they print now.

CheckData for a single sub-section is three comparisons against null, one each for PointEachSubSection, PointEachSubSectionName and PointEachSubSectionContent. Each writes one ERROR line to the console with sFile, IDX, XParent_IDX and XParent_OBJ. With fChild true it then hands the point list to XACAcuPointEachPoint.CheckData. The summary above it openly says that the two media fields are not tested.

The trouble is what null means in this program. The conversion in the SQL project that builds these records replaces a null code, content or picture file with an empty string. By the time such a record reaches CheckData, the missing value is no longer null, and the comparison lets it through. The check is therefore weakest on records that come from storage, which is probably where someone most wants to run it.

I can see two separate questions here. One is whether an empty value counts as a fault, and the other is whether the media fields belong in the check at all. A sub-section without a video may be perfectly good, so someone cleaning up text should not have to wade through media lines. I therefore want two independent switches, fBlank and fMedia, in the same bool style as the existing fChild.

The simplest alternative is to swap the null comparisons for a blank test everywhere. I reject it because every present caller would start getting more output. XACAcuPathEachDif passes its sub-section list to the three-argument form, and its output should not grow just because this class learns a new trick. The stricter check has to be something a caller asks for.

Optional parameters on the present methods would also keep ordinary calls compiling. They would change the methods' signatures, though, which matters to anything built separately or using the method as a delegate. A five-argument form beside the three-argument one avoids that question. The short form becomes a single call with both switches false, so there is still only one body that does the testing.

In that body I keep the null branches as they stand and hang an else-if on each. Null still gives the "is null." line, and only a value that is not null can reach the blank test. This makes the two reports exclusive: one field never yields two lines. It also means that the messages of today are not touched at all, which is the easiest way to be sure that they stay the same.

For the blank test I use string.IsNullOrWhiteSpace, so a name made of spaces counts as blank along with an empty one. On screen both look like a missing name, and I see no use in telling them apart. The line says "is blank." rather than "is null.", because whoever repairs the data needs to know which of the two is stored. Its wording otherwise follows the null lines, with the same keys in the same order.

Take a record with IDX 7, XParent_IDX 1, XParent_OBJ set to "ACAcuPointEachSection", code "A1", an empty name and null content, checked with sFile "load" and fChild false. At present the only output is the content line: "ERROR: load ACAcuPointEachSubSection.PointEachSubSectionContent is null. => IDX:7 XParent_IDX:1 XParent_OBJ:ACAcuPointEachSection". The empty name goes unmentioned. The three-argument call keeps giving precisely this one line, since it passes false for both switches.

With fBlank true and fMedia false, the same record gives two lines. First comes "ERROR: load ACAcuPointEachSubSection.PointEachSubSectionName is blank. => IDX:7 XParent_IDX:1 XParent_OBJ:ACAcuPointEachSection", and then the content line as before. The order follows the order of the fields in the method, so a blank report takes the place in the sequence where the null report for that field would stand.

The media test goes into a small private method, CheckMedia, which looks at the picture file and then the video file. It runs after the three text fields and before the points, so everything about one sub-section stays together. Take a record whose text is all filled, with a null picture file and an empty video file. Today it prints nothing. With fMedia true alone it prints the picture line as null, and with fBlank true as well it also prints the video line as blank.

That example shows a trap worth writing down: fMedia without fBlank reports only null media. Since the conversion from the database turns a null picture file into an empty string, a caller checking loaded records will usually want both switches on. I could make fMedia imply the blank test, but then fBlank would mean one thing for text and another for media. I prefer to say it plainly in the summary. CheckMedia also looks only at the stored text and does not ask whether the file exists, because this class has no idea where the files live.

The points are a limit of this design. XACAcuPointEachPoint.CheckData is called here with sFile, the list and fChild, and I have no ground to assume that it takes anything more. The new switches therefore stop at the sub-section, and the points get the same check in both forms. Extending the points is probably a sensible follow-up in their own class, but it has to be checked there. The comments must say this, or a caller could take a quiet result for a clean point list.

The list form needs the same pair of signatures, because a list is what a caller such as XACAcuPathEachDif holds. A null list still returns at once, and the short form reaches that same test through the long one. Each element is checked with the switches it was given, in list order. The heading comment of the file and the summary of the short form also need a word about blank text, so that nobody takes the short form for the full check.

A test should capture the console output and pin down four things. The three-argument call on a record with empty strings in all five fields prints nothing. The same record with both switches on prints five "is blank." lines, in the order code, name, content, picture, video. Five null fields with both switches on give five "is null." lines and no blank ones. Finally, a list of two records passes both switches to each element, and a null list prints nothing in either form.

@@ -3,8 +3,9 @@
  * fields, and aAcuPointEachPoint, the list of point records under it. Copy, CheckData and ResetIdx
  * first handle the record's own fields and then call the matching XACAcuPointEachPoint method on
  * the child list. Copy and CheckData do this only when fChild is true, so one call on a list of
- * sub-sections covers both levels. The constructor links the record to a parent of kind
- * AcuPointEachSection.
+ * sub-sections covers both levels. CheckData also has a longer form that can report blank text and
+ * the media fields of a sub-section; the points under it get the same check in both forms. The
+ * constructor links the record to a parent of kind AcuPointEachSection.
  */
 using WelnoLio.CoreVM;
 using System;
@@ -108,34 +109,87 @@
         }
 
         /// <summary>
-        /// Only the code, name and content fields are tested; the two media fields are not. With
-        /// fChild true the points under this record are checked after it, and all their lines are
-        /// reported under the same sFile.
+        /// Only the code, name and content fields are tested, and only for null. Blank text and the
+        /// two media fields are left to the longer form below. With fChild true the points under
+        /// this record are checked after it, and all their lines are reported under the same sFile.
         /// </summary>
         public static void CheckData(string sFile, XACAcuPointEachSubSection a, bool fChild) {
+            CheckData(sFile, a, fChild, false, false);
+        }
+        /// <summary>
+        /// With fBlank true a field that is empty or only white space is reported too, as blank
+        /// and not as null. With fMedia true the picture and video file fields are tested as well.
+        /// Records loaded from the database can hold "" where there was no value, so fMedia alone
+        /// may find nothing in them; set fBlank too. Both switches stop at this record: the points
+        /// are checked as in the short form.
+        /// </summary>
+        public static void CheckData(string sFile, XACAcuPointEachSubSection a, bool fChild, bool fBlank, bool fMedia) {
             if (a.PointEachSubSection == null) {
                 Console.WriteLine("ERROR: {0} ACAcuPointEachSubSection.PointEachSubSection is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
                     , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            } else if (fBlank && string.IsNullOrWhiteSpace(a.PointEachSubSection)) {
+                WriteBlank(sFile, a, "PointEachSubSection");
             }
             if (a.PointEachSubSectionName == null) {
                 Console.WriteLine("ERROR: {0} ACAcuPointEachSubSection.PointEachSubSectionName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
                     , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            } else if (fBlank && string.IsNullOrWhiteSpace(a.PointEachSubSectionName)) {
+                WriteBlank(sFile, a, "PointEachSubSectionName");
             }
             if (a.PointEachSubSectionContent == null) {
                 Console.WriteLine("ERROR: {0} ACAcuPointEachSubSection.PointEachSubSectionContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
                     , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
-            }
-
+            } else if (fBlank && string.IsNullOrWhiteSpace(a.PointEachSubSectionContent)) {
+                WriteBlank(sFile, a, "PointEachSubSectionContent");
+            }
+
+            if (fMedia) {
+                CheckMedia(sFile, a, fBlank);
+            }
+
+            // The points have no blank or media switch, so only fChild is passed down.
             if (fChild) {
                 XACAcuPointEachPoint.CheckData(sFile, a.aAcuPointEachPoint, fChild);
             }
         }
         public static void CheckData(string sFile, ObservableCollection<XACAcuPointEachSubSection> aList, bool fChild) {
+            CheckData(sFile, aList, fChild, false, false);
+        }
+        /// <summary>
+        /// A null list is ignored. fBlank and fMedia apply to every sub-section in the list, with
+        /// the same meaning as for a single record.
+        /// </summary>
+        public static void CheckData(string sFile, ObservableCollection<XACAcuPointEachSubSection> aList, bool fChild, bool fBlank, bool fMedia) {
             if (aList == null) return;
 
             foreach (XACAcuPointEachSubSection a in aList) {
-                CheckData(sFile, a, fChild);
-            }
+                CheckData(sFile, a, fChild, fBlank, fMedia);
+            }
+        }
+        /// <summary>
+        /// Tests the picture file field and then the video file field. Only the stored text is
+        /// looked at, not whether such a file exists.
+        /// </summary>
+        private static void CheckMedia(string sFile, XACAcuPointEachSubSection a, bool fBlank) {
+            if (a.PointEachSubSectionPictureFile == null) {
+                Console.WriteLine("ERROR: {0} ACAcuPointEachSubSection.PointEachSubSectionPictureFile is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
+                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            } else if (fBlank && string.IsNullOrWhiteSpace(a.PointEachSubSectionPictureFile)) {
+                WriteBlank(sFile, a, "PointEachSubSectionPictureFile");
+            }
+            if (a.PointEachSubSectionVideoFile == null) {
+                Console.WriteLine("ERROR: {0} ACAcuPointEachSubSection.PointEachSubSectionVideoFile is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
+                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            } else if (fBlank && string.IsNullOrWhiteSpace(a.PointEachSubSectionVideoFile)) {
+                WriteBlank(sFile, a, "PointEachSubSectionVideoFile");
+            }
+        }
+        /// <summary>
+        /// Writes the same line as the null tests, with "is blank" in place of "is null".
+        /// </summary>
+        private static void WriteBlank(string sFile, XACAcuPointEachSubSection a, string sField) {
+            Console.WriteLine("ERROR: {0} ACAcuPointEachSubSection.{1} is blank. => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}"
+                , sFile, sField, a.IDX, a.XParent_IDX, a.XParent_OBJ);
         }
         public string GetName() {
             return this.PointEachSubSectionName;
